The list of catalogue matches for a found device always stays in the order in which the matches arrive. With many candidates it is hard to find a given vendor or compare match values, and clicking a column header does nothing. Let the user sort by Device, Vendor or Match by clicking the header, and reverse the order with a second click. Match must sort as a number and start with the highest; rows that tie should show the best match first. The selected row must stay selected and in view. Until a header is clicked, the order stays as today.

The constructor creates three columns, Device, Vendor and Match, and adds one row per entry of CatalogueMatchList in the order in which the loop meets them. Nothing reacts to the column headers. The control draws them as clickable, because the default header style of a details view is clickable, so the user gets a button-like header that has no effect.

That matters because this view exists to make one choice. The user picks a catalogue entry and Apply exchanges the device for it. When several vendors offer a fitting entry, the natural questions are which entries come from one vendor and which of those fits best. Today both mean reading the whole list. The incoming order is probably sensible, perhaps by match value, but that is decided elsewhere and I do not want to rely on it or alter it.

The cheapest idea is the list's own Sorting property, but it orders by the text of the first column only, so Vendor and Match would be out of reach. Sorting CatalogueMatchList before filling the rows is the other candidate. That would reorder data belonging to the issue, which other code may also read, and it would need the rows rebuilt and the selection restored on each click. A comparer assigned to ListViewItemSorter moves only the rows and leaves the issue's list alone, so I take that.

The comparer must not work on the displayed text. The Match cell is MatchValue with a percent sign appended, and as text "100%" comes before "87%", which comes before "9%". Each row already carries its clsCatalogueMatch in Tag, so the comparer reads the value from there. I compare MatchValue through Comparer.Default, which orders by the value's own type. The type is probably numeric, given how it is displayed, but that should be checked against its declaration, since a string there would bring the text order back.

Take three entries arriving with match values 87, 100 and 9. Under the present lines the rows read 87%, 100%, 9%, and clicking Match leaves them so. Under the new lines the first click gives 100%, 87%, 9%, and the second gives 9%, 87%, 100%. Starting Match with the highest value is deliberate: someone who clicks that header wants the best candidate, not the worst. Device and Vendor start ascending, as people expect of names.

Ties need a rule, because many rows share a vendor and the native sort gives no promise about the order of equal rows. I fall back to the match value, highest first, and then to the device name. This fallback does not turn round with the direction. With Vendor and Match pairs of Beta 60, alpha 100 and Beta 87, the first click on Vendor gives alpha 100, Beta 87, Beta 60. The second gives Beta 87, Beta 60, alpha 100: the vendors swap, yet the better Beta entry still leads its group. Only rows that agree in the clicked column, the match value and the device name remain unordered between themselves, and I accept that.

Names are compared with the current culture and without regard to case, so "alpha" and "Beta" fall where a reader looks for them rather than all capitals coming first. string.Compare also accepts a null on either side, so an entry with no vendor sorts to one end instead of failing. For the descending direction I swap the two arguments rather than negate the result, which keeps the sign handling trivially right.

The selection needs care, since Apply acts on the selected row. Sorting moves the existing ListViewItem objects instead of recreating them, so the selected item stays selected and its Tag still points to the same match. What can go wrong is that the row travels out of the visible part of a long list, leaving the user to press Apply on something off screen. After each sort I therefore call EnsureVisible on the selected item when there is one. MultiSelect is false, so looking at the first selected item is enough.

The state I keep is small: the index of the sorted column and the direction. The index starts at -1, so the first click on any header counts as a new column. No sorter is attached before that click, which means the rows appear in the incoming order exactly as they do now. Each click assigns a fresh comparer instance, and assigning a different sorter makes the list sort at once, so a separate Sort call would only do the work twice. On an empty list the click simply has nothing to move.

The column numbers become named constants because the handler and the comparer must agree with the order in which the constructor adds the columns. The constructor's signature does not change, so ctrlTopologyScan, which creates this control with an issue and its addin, continues to work as it does. I do not add an arrow to the header: the managed list has no property for one, and putting a symbol into the caption would crowd the Match column, which is only 60 wide. The order of the rows shows the direction well enough.

A test should fill the view with values of one, two and three digits and check that Match orders them by number, highest first, and that a second click reverses them. It should use two entries of one vendor to pin that the better one leads in both directions, and check that switching from Match to Vendor starts ascending again. It should also check that the incoming order holds before any click, and that the same clsCatalogueMatch is selected after sorting as before it. The sort only runs once the list has a window handle, so the test has to show the control or force the handle first.

@@ -2,9 +2,11 @@
  * Lists the catalogue matches of a device-match issue and applies the selected one. The view
  * reuses the message view's label, with its height fixed at the top, and relabels its button to
  * Apply. Each list row keeps its clsCatalogueMatch in Tag. Apply starts an exchange action, and
- * the issue becomes Done only when that action reports FinishedOk.
+ * the issue becomes Done only when that action reports FinishedOk. A click on a column header
+ * sorts the rows; until then they keep the order of the issue's match list.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using IxmeLix5;
 using PWBaseAddin.BaseClasses;
@@ -26,6 +28,13 @@
 		/// Action_StateChanged clears it.
 		/// </summary>
 		private clsActionExchangeNodeWithScanResult m_Action;
+		// Column indices, in the order in which the constructor adds the columns.
+		private const int c_ColumnDevice = 0;
+		private const int c_ColumnVendor = 1;
+		private const int c_ColumnMatch = 2;
+		// -1 until a column header is clicked for the first time.
+		private int m_SortColumn = -1;
+		private bool m_SortDescending;
 
 		public ctrlIssueDeviceMatch(clsIssueBase issue, clsPWAddin addin)
 			: base(issue, addin, issue.Reason, true)
@@ -39,6 +48,7 @@
 			lstMatches.Columns.Add("Device", 150);
 			lstMatches.Columns.Add("Vendor", 100);
 			lstMatches.Columns.Add("Match", 60);
+			lstMatches.ColumnClick += lstMatches_ColumnClick;
 			Controls.Add(lstMatches);
 			// Index 0 puts the Fill list at the front of the z-order, so it is docked last and
 			// gets the space between the top label and the bottom button panel.
@@ -52,6 +62,7 @@
 				foreach (clsCatalogueMatch cm in match.CatalogueMatchList)
 				{
 					// The match value is shown with a percent sign, for example 87 becomes "87%".
+					// Sorting uses the value in Tag, because as text "100%" comes before "87%".
 					var item = new ListViewItem(new[] { cm.CatalogueNode.Name, cm.CatalogueNode.Vendor, cm.MatchValue + "%" });
 					item.Tag = cm;
 					lstMatches.Items.Add(item);
@@ -61,6 +72,30 @@
 					// The first match is preselected, so Apply works without a click.
 					lstMatches.Items[0].Selected = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sorts the rows by the clicked column; a second click on the same column reverses the order.
+		/// </summary>
+		private void lstMatches_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == m_SortColumn)
+			{
+				m_SortDescending = !m_SortDescending;
+			}
+			else
+			{
+				m_SortColumn = e.Column;
+				// The best match is of most interest, so that column starts with the highest value.
+				m_SortDescending = e.Column == c_ColumnMatch;
+			}
+			// Assigning a new sorter makes the list sort at once.
+			lstMatches.ListViewItemSorter = new clsMatchComparer(m_SortColumn, m_SortDescending);
+			// Apply uses the selected row, so sorting must not leave it out of view.
+			if (lstMatches.SelectedItems.Count > 0)
+			{
+				lstMatches.SelectedItems[0].EnsureVisible();
 			}
 		}
 
@@ -107,5 +142,46 @@
 			action.Dispose();
 			m_Action = null;
 		}
+
+		/// <summary>
+		/// Compares two list rows by the clsCatalogueMatch in their Tag.
+		/// </summary>
+		private class clsMatchComparer : IComparer
+		{
+			private readonly int m_Column;
+			private readonly bool m_Descending;
+
+			public clsMatchComparer(int column, bool descending)
+			{
+				m_Column = column;
+				m_Descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				clsCatalogueMatch a = (clsCatalogueMatch)((ListViewItem)x).Tag;
+				clsCatalogueMatch b = (clsCatalogueMatch)((ListViewItem)y).Tag;
+				int result = m_Descending ? CompareColumn(b, a, m_Column) : CompareColumn(a, b, m_Column);
+				// Ties show the best match first, then go by device name, in either direction.
+				if (result == 0)
+				{
+					result = CompareColumn(b, a, c_ColumnMatch);
+				}
+				return result != 0 ? result : CompareColumn(a, b, c_ColumnDevice);
+			}
+
+			private static int CompareColumn(clsCatalogueMatch a, clsCatalogueMatch b, int column)
+			{
+				switch (column)
+				{
+					case c_ColumnMatch:
+						return Comparer.Default.Compare(a.MatchValue, b.MatchValue);
+					case c_ColumnVendor:
+						return string.Compare(a.CatalogueNode.Vendor, b.CatalogueNode.Vendor, StringComparison.CurrentCultureIgnoreCase);
+					default:
+						return string.Compare(a.CatalogueNode.Name, b.CatalogueNode.Name, StringComparison.CurrentCultureIgnoreCase);
+				}
+			}
+		}
 	}
 }
